Let code that saves a custom view find out whether its name is already held by a different view of the same event. Today the only lookup a view offers matches either its own Id or the event and name together. A saved view that is being renamed therefore always finds itself, and a harmless rename looks much like one that collides. We want a check that reports only other views, both against stored rows and between views not yet saved. The existing existence lookup must keep giving the results it gives now.

The existence lookup is one query, SqlExist, whose condition is Id equal to the first parameter, or event and name equal to the other two. That suits the question "is this view already stored in some form", which is what a save probably wants to know. It cannot answer "is this name taken by somebody else", because the two halves are joined with an or and the result does not say which half matched.

Take a stored view with Id 7 in event 3 that the user renames to "Finance". SqlExist runs with 7, 3 and "Finance". If no other view has that name, it returns row 7 through the Id half. If row 4 of event 3 is already called "Finance", it returns rows 4 and 7, in whatever order SQLite picks. Both results are non-empty, and a caller that reads only the first row may see either one. To find the clash, the caller has to fetch everything and filter out its own Id, and it has to know that this is necessary.

So I want a second query next to the first, SqlNameConflict, which requires the same event and name and also an Id different from this view's. For the rename above, its parameters are 3, "Finance" and 7. It returns row 4 when the clash exists and nothing when it does not, so an empty result finally means the name is free. I keep the shape the class already uses, a query string with a matching parameter array, both marked Ignore, so that a caller can run it just as it would run the existence query.

I considered narrowing SqlExist itself and decided against it. It is part of how the entity is looked up, and the repository hands whole sets of views to SetEntities, which probably relies on that query to choose between insert and update. Changing what it matches could turn updates into inserts. Its text has to come out the same as before. The one thing I do share is the event-and-name condition, which moves into a private constant used by both queries. Otherwise the two could drift apart on what "the same name" means. The brackets stay in SqlExist around the shared part, so the or still groups as it does today.

New views need no special case in SQL. IsNewEntity treats any Id of 0 or less as unsaved, and the autoincrement key gives stored rows positive Ids. A new view with Id 0 therefore excludes no stored row, and every holder of the name is reported.

The database cannot see a clash between two views that are both still in memory, and since views are saved in sets, that case is real. HasNameConflictWith covers it. Comparing Ids alone would be wrong there: two unsaved views named "Finance" in event 3 both have Id 0 and would pass for the same view. The method therefore trusts equal Ids only when the view is already saved, and it rules out comparing an object with itself by reference. For two different objects with Id 7, event 3 and the same name it returns false, since they stand for one stored row.

The in-memory test should agree with the SQL one. The name column declares no collation, so SQLite compares it exactly, case included, and the C# string comparison does the same: "finance" and "Finance" do not clash in either. In SQL a null name equals nothing, so the method also refuses to match when Name is null. Looser matching would be a separate decision, because it would change what counts as an existing view.

A test should pin down the renamed view with and without a rival, the same name in another event, a new view against a stored one, and two unsaved views with equal names. It should also compare the SqlExist text with its present value. The header comment describes how existence is tested, so it gains a sentence on the narrower check. No column is added, so the stored table keeps its layout.

@@ -1,7 +1,8 @@
 /*
  * Maps a named custom view of an event to and from the CustomView model. Its items stay as an
  * unparsed JSON string in JsonItems. Existence is tested by Id, or by the same name within the
- * same event.
+ * same event. A name conflict is narrower: the same name within the same event, but on a view
+ * other than this one.
  */
 using LorroRix.IDatabase;
 using LorroRix.ObjectData;
@@ -14,6 +15,15 @@
     public class CustomViewDB : EntityDbBase<CustomViewDB>,
         IEntity, IEntityDbExist, IEntityDbConvertible<CustomView, CustomViewDB>
     {
+        #region Constants
+
+        /// <summary>
+        /// What counts as the same name: an exact match within one event. Takes EventId, then Name.
+        /// </summary>
+        private const string SameNameCondition = "eventId = ? and Name = ?";
+
+        #endregion
+
         #region Properties
         [PrimaryKey, AutoIncrement]
         public long Id { get; set; }
@@ -54,13 +64,40 @@
         public bool IsNewEntity => Id <= 0;
 
         [Ignore]
-        public string SqlExist => $"select * from {Table.CustomView} where Id = ? or (eventId = ? and Name = ?)";
+        public string SqlExist => $"select * from {Table.CustomView} where Id = ? or ({SameNameCondition})";
 
         [Ignore]
         public object[] SqlExistParams { get => [Id, EventId, Name ]; }
 
         [Ignore]
         public string MemoryCacheKey => Id.ToString();
+
+        #endregion
+
+        #region Name conflicts
+
+        /// <summary>
+        /// Finds the other views that already hold this name in the same event. Unlike SqlExist it
+        /// never returns the view itself, so a rename can be checked before it is saved.
+        /// </summary>
+        [Ignore]
+        public string SqlNameConflict => $"select * from {Table.CustomView} where {SameNameCondition} and Id <> ?";
+
+        [Ignore]
+        public object[] SqlNameConflictParams { get => [EventId, Name, Id]; }
+
+        /// <summary>
+        /// The same test between two views in memory, for views that are about to be saved together.
+        /// As in SQL, a null name matches nothing.
+        /// </summary>
+        public bool HasNameConflictWith(CustomViewDB other)
+        {
+            if (ReferenceEquals(this, other))
+                return false;
+            bool sameName = Name != null && EventId == other.EventId && Name == other.Name;
+            // Unsaved views share Id 0, so equal Ids mean the same view only once it is saved.
+            return sameName && (IsNewEntity || Id != other.Id);
+        }
 
         #endregion
 
